Let a view hold the unit's remote-access list still for a while. Today every property change of the shared entry root replaces the list at once, so a heading that has it open in a menu or selection can have it swapped out while the user is choosing.

A view should be able to pause these refreshes and resume them later, and get everything it missed as a single update. A switch to another unit must still show that unit's entries immediately, and a pause must not outlive the view's unloading. Views that never pause should notice no difference.

The handler for the root's PropertyChanged event calls UpdateEntries without looking at anything, not even at which property changed. UpdateEntries builds a new array on every call, so the Entries setter always sees a new reference and raises a change. A binding on Entries is therefore told to start over each time the root reports something, even when the entries for this unit are the same as before.

That is harmless for a heading that only displays the list, but awkward once the user works with it. If a view shows the entries in an open menu or keeps a selection on them, a replaced list probably closes or resets it. The view model has no way to be told that now is a bad moment, so a view would have to copy the list and track the root itself, which is the work this class is there to do.

I add a public boolean, IsRefreshPaused, which a view can set directly or bind to. While it is true, the root handler only notes that something changed, in a private flag. When it goes back to false and the flag is set, UpdateEntries runs once. However many changes came in, one rebuild is enough, because it filters the root's current entries and does not replay individual events.

One alternative is to compare the new array with the old one and skip the assignment when they match. That cuts down needless notifications, but it still swaps the list under the user when an entry really is added or removed, which is the case that hurts most. Another is to drop the event subscription during a pause. Then nothing would record whether anything was missed, so resuming would always have to rebuild, and the pairing of register and unregister would become harder to follow. Keeping the subscription and holding back only the reaction is simpler.

Take entries with unit names A, B, A and a current unit named A, so Entries holds two items. Suppose the root gains another entry for A and raises three property changes along the way. At present Entries is replaced three times, and the open list changes under the user. With the pause on, Entries stays the same two-item array through all three events, and switching the pause off replaces it once, with three items. With the pause off throughout, the handler still calls UpdateEntries for each event, as it does today.

A unit change has to be treated differently. The held list belongs to the previous unit, and leaving it up would offer remote access to the wrong one. So I put the check in the root handler and not in UpdateEntries, which leaves the update on a unit change unaffected. If the unit goes from A to B in the example during a pause, Entries becomes the single B entry right away. UpdateEntries also clears the flag at its start, since a full rebuild already covers whatever was held back, and ending the pause afterwards causes no second replacement unless the root has changed again in the meantime.

Unloading needs care too. A view may go away while its menu is still open and never end the pause, and if the same model is loaded again it would then ignore the root without any visible reason. ViewUnloaded therefore ends the pause after the handlers are removed. It clears the flag first, because otherwise ending the pause would rebuild a list for a view that is leaving. Nothing is lost by that, as ViewLoaded builds the first list anyway.

The default is false, and the two heading views call ViewLoaded with a context and ViewUnloaded without arguments, both of which keep their signatures, so they carry on unchanged until one of them chooses to pause. The setter raises a change only when the value really differs, in the same way as the Entries setter. After raising it, the setter reads the field again, not the incoming value, so a listener that pauses again straight away is respected. The comment at the top also has to mention the pause, because it says that every root change leads to a new filtering.

Tests should pin down that several root changes during a pause leave the Entries reference untouched and that resuming raises exactly one change of Entries. They should also check that resuming with nothing held back raises none, that a unit change during a pause updates at once, and that unloading while paused leaves IsRefreshPaused false without rebuilding the list. I assume the root raises its events on the UI thread, which still has to be checked; the plain flag relies on it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the remote-access entries of the current unit for the heading views. It filters the shared
  * entry root by the unit's name and filters again whenever the unit changes or the root reports
- * any property change. Views call ViewLoaded to subscribe and build the first list, and
- * ViewUnloaded to unsubscribe, so the two calls must be paired.
+ * any property change. A view can set IsRefreshPaused to hold back the root's changes while the
+ * user works with the list; they are applied together when the pause ends. Views call ViewLoaded
+ * to subscribe and build the first list, and ViewUnloaded to unsubscribe and end any pause, so
+ * the two calls must be paired.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +20,13 @@
         /// </summary>
         private System.Collections.Generic.IList<RemoteAccessEntry> _entries = new RemoteAccessEntry[0];
 
+        private bool _isRefreshPaused;
+
+        /// <summary>
+        /// True when the root has changed during a pause and Entries does not reflect it yet.
+        /// </summary>
+        private bool _refreshPending;
+
         public System.Collections.Generic.IList<RemoteAccessEntry> Entries {
             get { return _entries; }
             set {
@@ -28,8 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// While true, changes of the entry root leave Entries as it is. Setting it back to false
+        /// applies all changes held back so far with a single update. A change of the unit is
+        /// never held back, because the current list then belongs to another unit.
+        /// </summary>
+        public bool IsRefreshPaused {
+            get { return _isRefreshPaused; }
+            set {
+                if (value != _isRefreshPaused) {
+                    _isRefreshPaused = value;
+                    RaisePropertyChanged("IsRefreshPaused");
+                    if (!_isRefreshPaused && _refreshPending)
+                        UpdateEntries();
+                }
+            }
+        }
+
         void UpdateEntries()
         {
+            // A full update covers everything that was held back.
+            _refreshPending = false;
+
             // A new array is built on every call, so the setter always gets a new reference and
             // raises a change; e.g. entries with unit names A, B, A and a unit named A give two
             // entries.
@@ -67,11 +96,19 @@
         {
             base.ViewUnloaded();
             UnregisterEventHandlers();
+
+            // A pause must not last into the next load. The flag is cleared first so that ending
+            // the pause does not update the list of a view that is going away.
+            _refreshPending = false;
+            IsRefreshPaused = false;
         }
 
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateEntries();
+            if (_isRefreshPaused)
+                _refreshPending = true;
+            else
+                UpdateEntries();
         }
     }
 }
